Both paged listings of workflow main records, the general one and the reminder one, always come back in a single fixed sort direction on their date-type column. A screen that wants the oldest draft or the earliest reminder first has to jump to the last page and read backwards, because nothing a caller passes can change the order. Callers should be able to ask either listing for ascending order and page through it normally. Existing calls must compile unchanged and keep the order they get today, and the sort column, filter and page arguments should work as before.

Both listings decide their direction inside the method body. `WorkFlowGeneralMainCutPage` sets `orderName` to `DrafDate` and `desc` to 1, and `WorkFlowGeneralMainHastenCutPage` sets `orderName` to `ZXBLSJ` and `desc` to 1 again. The parameters are the two out counts, `SQLEx`, `PageNo` and `PageSize`, so a caller controls which rows and which page, but never the order in which the pages are cut.

That matters more for a paged result than for a plain one. If the whole table came back, a screen could reverse it locally. With pages, reversing the rows of page 1 only reverses the newest few, and the oldest rows still sit on the last page. The direction has to reach the query that cuts the pages, so it belongs in these two methods and not in whatever binds the resulting `DataTable`.

The value needed is already documented on the spot: the comment beside `desc` says that 0 means ascending order. So the feature needs no new mechanism, only a way to let the caller pick between 0 and the present 1. I take 1 to mean descending from the variable name and that comment. `GetProcCutPages` probably honours 0 as the comment says, but no call here passes it today, so that still has to be checked against the database once.

For the shape I choose a second overload of each method with a trailing `bool Ascending`, and let the five-parameter method forward to it with `false`. An optional parameter on the existing signature would be shorter, but it changes the compiled signature, so an assembly built against the old one would fail until it is rebuilt. It also relies on a language version that I would rather not assume. With overloads, a call with five arguments still binds to exactly the method it binds to now.

I prefer a bool to exposing the raw `desc` integer. An integer parameter would invite values other than 0 and 1, and it would sit next to `PageNo` and `PageSize`, where three integers in a row are easy to swap. I also keep the sort column fixed: letting callers name a column is a larger question, and it is not needed to read these lists from the other end.

Take three records with `DrafDate` 5 January, 10 February and 15 March, and a call with `PageNo` 1 and `PageSize` 2. Under the present lines `desc` is 1, so page 1 should hold March and February, and January is left for page 2. With the new lines the same five-argument call forwards `false`, `desc` is again 1, and the result is the same. Passing `true` gives `desc` 0, so page 1 should hold January and February, with March on page 2. The reminder listing behaves the same way on `ZXBLSJ`.

Two edge cases deserve a thought. Rows that share the same date have no order defined by the date alone, so ascending output is not guaranteed to be the exact mirror of descending output within such a group. That uncertainty exists with the fixed direction too, and I leave `CutID` as the key name and do not touch how ties are handled. Rows with an empty date are the other case: on SQL Server they would come first in ascending order, so a screen that wants the earliest real date on top probably has to exclude them through `SQLEx`.

Some comments have to move with the code. The one above `ZXBLSJ` states that `desc` is set to 1, which stops being true, and the remark beside `desc` explains only the 0 case. The header says both methods sort on a date-type column, and it is the natural place to record the default direction and how to ask for the other one. The new overloads get the same documentation block as their neighbours, with an entry for the added parameter.

A test should pin down compatibility first: for each listing, the five-argument call and the six-argument call with `false` return the same rows in the same order over data with distinct dates. Then it should check that `true` puts the earliest date on page 1 and the latest on the last page. Counting is worth asserting as well, since `Counts` and `pageCount` should not depend on the direction.

It should cover both listings separately, because each one holds its own `desc` assignment and a slip in one would not show in the other. The forwarding itself is plain: the out arguments are passed on in the order the signature declares them, `pageCount` and then `Counts`, so neither value can end up in the other's place on the way through.

@@ -3,7 +3,9 @@
  * Insert, update, delete, delete-all and filter each hand RDAWorkFlowGeneralMain an item or key
  * and execute the DbParamters it builds for the matching DbParamtersEnum operation through
  * DAccess. Two paging methods read the main-record view and the reminder view through
- * GetProcCutPages. Both page on CutID but sort on a date-type column. Delete, delete-all and
+ * GetProcCutPages. Both page on CutID but sort on a date-type column, in descending order unless
+ * the caller uses the overload that takes Ascending and passes true. The direction applies to
+ * that date-type column only; CutID stays the key column either way. Delete, delete-all and
  * filter call Dispose afterwards; insert, update and paging do not.
  */
 using System.Data;
@@ -112,6 +114,25 @@
         /// <returns></returns>
         public DataTable WorkFlowGeneralMainCutPage(out int pageCount, out int Counts, string SQLEx, int PageNo, int PageSize)
         {
+            // Without an explicit direction the listing stays in descending order.
+            return WorkFlowGeneralMainCutPage(out pageCount, out Counts, SQLEx, PageNo, PageSize, false);
+        }
+
+        /// <summary>
+        /// 工作流主颗粒_分页查询，可指定排序方向
+        /// </summary>
+        /// <remarks>
+        /// 视图、限定条件及键值列与不带Ascending的方法相同，只有排序方向可变
+        /// </remarks>
+        /// <param name="pageCount">总页数</param>
+        /// <param name="Counts">总记录条数</param>
+        /// <param name="SQLEx">限定条件语句</param>
+        /// <param name="PageNo">查看页码</param>
+        /// <param name="PageSize">分页条数</param>
+        /// <param name="Ascending">true按DrafDate升序排列，false按DrafDate降序排列</param>
+        /// <returns></returns>
+        public DataTable WorkFlowGeneralMainCutPage(out int pageCount, out int Counts, string SQLEx, int PageNo, int PageSize, bool Ascending)
+        {
             DataTable dtCutPageData = null;
 
             #region 单视图或表
@@ -128,7 +149,9 @@
             string orderName = "DrafDate";//排序字段
 
 
-            int desc = 1;//desc = 0,升序排列，节约性能
+            // The direction has to go into the paging query itself, since reversing one page
+            // afterwards would not bring the oldest rows to the first page.
+            int desc = Ascending ? 0 : 1;//desc = 0,升序排列，节约性能；desc = 1,降序排列
             string strWhere = "";//限定条件
             string keyName = "CutID";
 
@@ -158,6 +181,25 @@
         /// <returns></returns>
         public DataTable WorkFlowGeneralMainHastenCutPage(out int pageCount, out int Counts, string SQLEx, int PageNo, int PageSize)
         {
+            // Without an explicit direction the reminder listing stays in descending order.
+            return WorkFlowGeneralMainHastenCutPage(out pageCount, out Counts, SQLEx, PageNo, PageSize, false);
+        }
+
+        /// <summary>
+        /// 工作流主颗粒批注到期提醒_分页查询，可指定排序方向
+        /// </summary>
+        /// <remarks>
+        /// 视图、限定条件及键值列与不带Ascending的方法相同，只有排序方向可变
+        /// </remarks>
+        /// <param name="pageCount">总页数</param>
+        /// <param name="Counts">总记录条数</param>
+        /// <param name="SQLEx">限定条件语句</param>
+        /// <param name="PageNo">查看页码</param>
+        /// <param name="PageSize">分页条数</param>
+        /// <param name="Ascending">true按ZXBLSJ升序排列，false按ZXBLSJ降序排列</param>
+        /// <returns></returns>
+        public DataTable WorkFlowGeneralMainHastenCutPage(out int pageCount, out int Counts, string SQLEx, int PageNo, int PageSize, bool Ascending)
+        {
             DataTable dtCutPageData = null;
 
             #region 单视图或表
@@ -170,11 +212,13 @@
 
 
             string columnNames = "*";
-            // The reminder listing sorts on ZXBLSJ, with desc set to 1, and keys on CutID.
+            // The reminder listing sorts on ZXBLSJ, in the direction the caller asked for, and
+            // keys on CutID.
             string orderName = "ZXBLSJ";//排序字段
 
 
-            int desc = 1;//desc = 0,升序排列，节约性能
+            // As in the main listing, the direction is part of the paging query.
+            int desc = Ascending ? 0 : 1;//desc = 0,升序排列，节约性能；desc = 1,降序排列
             string strWhere = "";//限定条件
             string keyName = "CutID";
 
